The plugin tests treat the Catalina tab as the only one worth inspecting. For the seven other tabs they only count rows. A tab that shows the wrong entry type, or a line its parser split wrongly, would still pass. The date filter is checked only on Catalina, so a filter that leaves the other tabs untouched goes unnoticed. The refresh test looks at the business object but never at a grid, and nothing shows that a refresh lifts a chosen date range on every tab. The tests should check what each tab actually shows, both under a filter and after a refresh.

The test class builds a temporary installation with one log file per log kind and opens the plugin the way the host does. Only the Catalina grid is examined closely. The opening test reads its row count and the dates of rows 0 and 1. For the other tabs it loops over seven grid field names and asserts a row count of 1 for each. The only other content check is `Bo.SdnLogEntries[0].Text`, which goes through the business object and not through a grid.

That leaves a real gap. Every one of those tabs receives a single line. A tab bound to the wrong list, or a line whose parser keeps the whole text, still shows exactly one row, so the loop passes. The parser test does check the line formats, but only on entries it constructs itself. It never shows that the entries the control reads from disk end up in the matching tab with the same fields.

The filter test has the same blind spot. It switches through indexes 1, 2, 3 and 0, then picks a date range around the 30-day-old entry, and it reads no grid other than `gridControlCatalina`. Catalina is the one log that holds entries of different ages, so it is a natural place to check. But if the filter reached only one grid, nothing would fail.

The refresh test appends a line to sdn.log and calls the refresh handler directly. It then checks `Bo.SdnLogEntries.Count`, the filter value and the combo text "Alles". Whether the SdnLog grid actually shows the reread rows is never asserted. The test also starts from index 2, which keeps every entry stamped "now", so a refresh that failed to clear the filter would look the same in every grid except Catalina, which the test never reads. The case that really shows a reset is a date range that empties tabs, followed by a refresh that must fill them again.

I want small shared helpers so that each test does not repeat the reflection-and-cast chain `(GridView)Dialoge.Feld<GridControl>(_control, name).MainView` that already appears several times. One helper returns the view for a field name. A generic one fetches a row and returns it as an expected entry type through `Assert.IsAssignableFrom<T>`. That assert fails with a clear type message instead of an invalid cast, and it still accepts a subclass if an entry type derives from another. A third checks the row count of every tab except Catalina through `Assert.All`, which names the failing element's index. The list of the seven names moves into a static array next to them, so the opening test, the filter test and the new refresh test all use the same set.

For the opening test I check fields per tab, using only the members the file already uses on each type. The manager and host-manager tabs should show a `TomcatLevelLogEntry` dated `_jetzt` with text "Manager" and "Host-Manager". The localhost line "[main] Localhost" mirrors the parser case "[main] Start", so its level must be `LoggingLevel.None` and its text "Localhost". The implementation tab gets a `SdnLogEntry` with text "Dienst wird installiert", the same as the parser test. The SdnLog tab gets a `MainSdnLogEntry` whose host, level, path-and-line and text split as in the parser test. I keep the existing `Bo.SdnLogEntries[0].Text` assertion and its comment. That the manager, host-manager and localhost tabs hold `TomcatLevelLogEntry` rows, and the implementation tab plain `SdnLogEntry` rows, is probably how the control binds them, given the line formats. The first run settles it.

Two tabs show values the parser test does not cover. The access line ends in "200 5120". Today only its row count is checked. With the new lines, `BytesSent` must be `5120L`, where the parser test covers only the "-" case that gives `0L`, and `StatusCodeResponse` must be 200. The postgre line is "[… ] [postgres@sdn 127.0.0.1 PID=4711]FEHLER:  Relation existiert nicht". By analogy with the parser case where "sdn@sdn" is the user, this must give `User` "postgres@sdn", `RemoteHostName` "127.0.0.1", `PId` 4711, `EntrySeverity.Fehler` and text "Relation existiert nicht". Today the same input only yields "RowCount is 1". The parser test only shows the empty-host case, so this also pins down a non-empty remote host.

I compare the values as `object[]` pairs, the way the parser test already does. Boxed `int`, `long`, `DateTime` and enum values compare by value, so the literal types matter: 200 rather than 200L, 5120L rather than 5120. I check `Date` only on types where the file already reads it, which are `TomcatLevelLogEntry`, `SdnLogEntry` and `MainSdnLogEntry`. `_jetzt` is reparsed from a seconds-only string, so it equals what the parser reads back from a line without a zone suffix.

In the filter test, the other tabs hold only entries stamped now. Indexes 1 and 2 keep the current entry on Catalina, so every other tab must keep its one row as well. Index 3 widens the range and index 0 removes the filter, so their single rows stay too. After the two-day window around `_alt`, Catalina shows one row, and each other tab must show 0, because none of them has an entry that old. That zero is the assertion that actually proves the filter reaches every grid. I change the `anzahl` lambda to use the view helper. It still counts the Catalina grid, so the existing Catalina assertions and their comments remain true. I add a sentence to the comment about the other tabs.

In the refresh test I add grid checks after the existing ones. The SdnLog view must have two rows, and one of their texts must be "Neu", the message of the appended line. Both lines carry the same timestamp, so I do not assert their order. `Assert.Contains` over the texts of all rows keeps the test independent of how equal dates are sorted.

The new test covers the case the existing refresh test misses. It opens the plugin, picks the window around `_alt`, and confirms ChooseDate, one Catalina row and zero rows elsewhere. It then writes a fresh empty `sdn_leer.log` and calls the refresh handler. Afterwards the filter must be `NoFilter`, Catalina must show 4 rows again, every other tab 1 row, and the empty file must be gone. The opening test already shows that reading deletes empty logs. Refresh rereads the folder, so it probably uses the same routine, and the test pins that down. `Filtern` still asserts that the combo index matches the business object's filter, so the date-range selection goes through the same path as in the filter test, including the `Zeitraum` helper that clicks OK inside the dialog's own loop.

I leave the Catalina assertions, the Ctrl+C test, the missing-configuration test and the parser test untouched. No check is dropped or loosened. The old count-only loop becomes the `Assert.All` helper, which asserts the same thing for the same seven names, and the per-field checks are added on top of it. The header comment at the top of the class says what the tests cover, so it has to mention per-tab contents, the filter across tabs and the refresh that lifts a date range.

Everything called is already available: `Dialoge.Feld`, `Dialoge.Rufe`, the entry types and their properties, `Assert.All`, `Assert.IsAssignableFrom` and `Assert.Contains` from xunit, and `Enumerable` from the imported System.Linq. No new import is needed.

@@ -4,8 +4,9 @@
  * logs folder holding one file per log kind. Log lines are written from templates filled with
  * three timestamps: now, the previous week, and 30 days ago. Modal forms are answered through
  * Dialoge.Beantworten. Private fields and handlers of the control are reached by reflection, and
- * the business object is reread from the control's _bo field on each access. The tests cover grid
- * contents, the date filter, refresh, copying a cell, missing configuration and the line parsers.
+ * the business object is reread from the control's _bo field on each access. The tests cover the
+ * parsed rows of every tab, the date filter across all tabs, refresh (including one that lifts a
+ * chosen date range), copying a cell, missing configuration and the line parsers.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -119,6 +120,22 @@
 
         private SDNLogsBO Bo { get { return Dialoge.Feld<SDNLogsBO>(_control, "_bo"); } }
 
+        /// <summary>Die Reiter neben Catalina; jedes ihrer Protokolle hat genau einen Eintrag von jetzt.</summary>
+        private static readonly string[] AndereReiter = { "gridControlTomcatManager", "gridControlHostManager", "gridControlLocalhost",
+            "gridControlLocalhostAccess", "gridControlImplementationLocalSdn", "gridControlSdnLog", "gridControlPostgre" };
+
+        /// <summary>Die Ansicht des Rasters mit dem angegebenen Feldnamen.</summary>
+        private GridView Ansicht(string grid) { return (GridView)Dialoge.Feld<GridControl>(_control, grid).MainView; }
+
+        /// <summary>Die Zeile der Ansicht als Eintrag des erwarteten Typs.</summary>
+        private T Zeile<T>(string grid, int zeile) { return Assert.IsAssignableFrom<T>(Ansicht(grid).GetRow(zeile)); }
+
+        /// <summary>Prüft die Zeilenzahl in jedem Reiter außer Catalina.</summary>
+        private void JederAndereReiterHat(int zeilen)
+        {
+            Assert.All(AndereReiter, name => Assert.Equal(zeilen, Ansicht(name).RowCount));
+        }
+
         /// <summary>
         /// This tells whether the toolbar's date filter item is enabled.
         /// </summary>
@@ -153,11 +170,31 @@
             Assert.Equal(4, view.RowCount);
             Assert.Equal(_jetzt, ((TomcatLevelLogEntry)view.GetRow(0)).Date);
             Assert.Equal(_letzteWoche, ((TomcatLevelLogEntry)view.GetRow(1)).Date);
-            foreach (var name in new[] { "gridControlTomcatManager", "gridControlHostManager", "gridControlLocalhost",
-                "gridControlLocalhostAccess", "gridControlImplementationLocalSdn", "gridControlSdnLog", "gridControlPostgre" })
-                Assert.Equal(1, ((GridView)Dialoge.Feld<GridControl>(_control, name).MainView).RowCount);
+            JederAndereReiterHat(1);
+            // Each tab shows its own entry type, split by its own line format.
+            var manager = Zeile<TomcatLevelLogEntry>("gridControlTomcatManager", 0);
+            Assert.Equal(new object[] { _jetzt, "Manager" }, new object[] { manager.Date, manager.Text });
+            var hostManager = Zeile<TomcatLevelLogEntry>("gridControlHostManager", 0);
+            Assert.Equal(new object[] { _jetzt, "Host-Manager" }, new object[] { hostManager.Date, hostManager.Text });
+            // "[main]" is no logging level, so the localhost entry has none.
+            var localhost = Zeile<TomcatLevelLogEntry>("gridControlLocalhost", 0);
+            Assert.Equal(new object[] { _jetzt, TomcatLevelLogEntry.LoggingLevel.None, "Localhost" },
+                new object[] { localhost.Date, localhost.Level, localhost.Text });
+            // A numeric byte count is read as a long, next to the integer status.
+            var access = Zeile<AccessLogEntry>("gridControlLocalhostAccess", 0);
+            Assert.Equal(new object[] { "127.0.0.1", "GET /sdn/index.html HTTP/1.1", 200, 5120L },
+                new object[] { access.Host, access.Text, access.StatusCodeResponse, access.BytesSent });
+            var implementation = Zeile<SdnLogEntry>("gridControlImplementationLocalSdn", 0);
+            Assert.Equal(new object[] { _jetzt, "Dienst wird installiert" }, new object[] { implementation.Date, implementation.Text });
+            var main = Zeile<MainSdnLogEntry>("gridControlSdnLog", 0);
+            Assert.Equal(new object[] { _jetzt, "sdn-server01", "INFO", "de.dorrinex.sdn.server.Main 123", "Server gestartet" },
+                new object[] { main.Date, main.Host, main.Level, main.PathLine, main.Text });
             // The entry text holds only the message, without host, level, class or line number.
             Assert.Equal("Server gestartet", Bo.SdnLogEntries[0].Text);
+            // With a remote host given, user and host are split at the space before PID.
+            var postgre = Zeile<PostgreLogEntry>("gridControlPostgre", 0);
+            Assert.Equal(new object[] { "postgres@sdn", "127.0.0.1", 4711, PostgreLogEntry.EntrySeverity.Fehler, "Relation existiert nicht" },
+                new object[] { postgre.User, postgre.RemoteHostName, postgre.PId, postgre.Severity, postgre.Text });
             // leere Protokolle räumt das Einlesen weg
             Assert.False(File.Exists(Path.Combine(_logs, "sdn_leer.log")));
         }
@@ -166,17 +203,22 @@
         public void Filter_zeigt_den_gewaehlten_Zeitraum()
         {
             Oeffnen();
-            var anzahl = new Func<int>(() => ((GridView)Dialoge.Feld<GridControl>(_control, "gridControlCatalina").MainView).RowCount);
+            var anzahl = new Func<int>(() => Ansicht("gridControlCatalina").RowCount);
             // Indexes 1 and 2 keep only the current entry, index 3 adds the previous week's entry,
-            // and index 0 shows all four.
+            // and index 0 shows all four. The other tabs hold only entries stamped now, so each of
+            // these choices keeps their single row.
             Filtern(1);
             Assert.Equal(1, anzahl());
+            JederAndereReiterHat(1);
             Filtern(2);
             Assert.Equal(1, anzahl());
+            JederAndereReiterHat(1);
             Filtern(3);
             Assert.Equal(2, anzahl());
+            JederAndereReiterHat(1);
             Filtern(0);
             Assert.Equal(4, anzahl());
+            JederAndereReiterHat(1);
 
             // Zeitraum: abgebrochen bleibt der bisherige Filter
             Assert.StartsWith("Zeitraum", Assert.Single(Filtern(4, f => DialogResult.Cancel)));
@@ -191,8 +233,9 @@
             // confirmed with OK; the third answer enters a two-day window around the old entry.
             Assert.StartsWith("Falsche Eingabe", gesehen[1]);
             Assert.Equal(SDNLogsBO.DateFilter.ChooseDate, Bo.Filter);
-            // Only the 30-day-old entry lies in that window.
+            // Only the 30-day-old entry lies in that window, and no other tab has an entry that old.
             Assert.Equal(1, anzahl());
+            JederAndereReiterHat(0);
             Assert.Equal(_alt, ((TomcatLevelLogEntry)((GridView)Dialoge.Feld<GridControl>(_control, "gridControlCatalina").MainView).GetRow(0)).Date);
         }
 
@@ -225,6 +268,31 @@
             Assert.Equal(2, Bo.SdnLogEntries.Count);
             Assert.Equal(SDNLogsBO.DateFilter.NoFilter, Bo.Filter);
             Assert.Equal("Alles", Dialoge.Feld<DevExpress.XtraBars.BarEditItem>(_control, "barEditItemDateFilter").EditValue);
+            // The tab shows the reread entries too; both carry the same time, so only membership
+            // of the appended line is checked.
+            var sdnLog = Ansicht("gridControlSdnLog");
+            Assert.Equal(2, sdnLog.RowCount);
+            Assert.Contains("Neu", Enumerable.Range(0, sdnLog.RowCount).Select(i => Zeile<MainSdnLogEntry>("gridControlSdnLog", i).Text));
+        }
+
+        [Fact]
+        public void Aktualisieren_hebt_einen_Zeitraum_auf_allen_Reitern_auf()
+        {
+            Oeffnen();
+            // A two-day window around the old entry leaves only that entry in the catalina tab
+            // and empties every other tab.
+            Filtern(4, f => Zeitraum(f, _alt.AddDays(-1), _alt.AddDays(1)));
+            Assert.Equal(SDNLogsBO.DateFilter.ChooseDate, Bo.Filter);
+            Assert.Equal(1, Ansicht("gridControlCatalina").RowCount);
+            JederAndereReiterHat(0);
+            // An empty log that appears later is cleaned up by the reread as well.
+            File.WriteAllText(Path.Combine(_logs, "sdn_leer.log"), "");
+            Dialoge.Rufe(_control, "barLargeButtonItemRefresh_ItemClick", null, null);
+            // Refresh drops the date range, so every tab shows all of its entries again.
+            Assert.Equal(SDNLogsBO.DateFilter.NoFilter, Bo.Filter);
+            Assert.Equal(4, Ansicht("gridControlCatalina").RowCount);
+            JederAndereReiterHat(1);
+            Assert.False(File.Exists(Path.Combine(_logs, "sdn_leer.log")));
         }
 
         [Fact]
